The asset lookup dialog spells out its ID combo boxes by hand in every place that treats them as a group: emptying, adding the blank entry, attaching and detaching the selection handler, and blanking the text. The queries that fill them are also written out four times, once per combination of user restriction and import or change listing. Adding or altering a category means many matching changes, and one omission leaves a stale list or a combo that reacts during refilling. Each group and each query should be stated once, with the dialog behaving exactly as it does today.

The dialog has eleven combos that offer asset IDs. Ten of them hold suggestions that UpdateIds refills, and the eleventh, _cbMarked, holds the marked assets. Nothing in the code says that these belong together. The knowledge is repeated as runs of near-identical statements, each naming every member by hand.

I count six such runs. UpdateIds clears ten combos and later gives the same ten a blank entry. BindEventHandlersToComboboxes names all eleven three times: removing before attaching, attaching, and removing again in the other branch. ClearCombos names all eleven once more, each with its own comparison against the sender. The runs do not even share an order, so checking one against another by eye is slow.

The middle of UpdateIds is the larger repetition. It has four blocks of nine queries, thirty-six loops in all, chosen by allUsers and lastChange. The blocks for own imports and everyone's imports differ only in the user argument, which is User.LoggedOnUser.ToUpper () in one and null in the other. The two blocks for changes differ in the same way. So there are really two sets of queries and one value that varies.

The cost shows when a category is added or its query changes. Forgetting the detach run means a refill can fire TakeIdFromCombo and load an asset nobody picked. Forgetting the clear run means old IDs stay in front of new ones. Forgetting one of the four query blocks gives a list that is empty in just one radio button and checkbox combination, which is easy to miss by hand. None of these mistakes fails to compile.

I want one method that returns the ten suggestion combos and a second that returns those plus _cbMarked. The split is necessary, because UpdateIds must not treat _cbMarked as one of its own: that combo is rebuilt by UpdateMarked, which UpdateIds calls at the end. Building the second group from the first means a new suggestion combo automatically gets its handler and its text blanking.

I considered one list of eleven with a test for _cbMarked inside the loops of UpdateIds. It is shorter by one method, but it puts the exception where the group is used and not where it is defined. I also considered holding the groups in fields. That raises the question of when they are filled relative to the creation of the controls, and BindEventHandlersToComboboxes is already called from elsewhere in the dialog. Methods that build the group on demand avoid the ordering question, and the cost of an eleven-element list is negligible here.

For the queries, a table that pairs each combo with a delegate looks tempting, but the picture queries take two extra flags that the others do not, so the table would need wrappers that are harder to read than the calls. Plain loops, one per query, stay closest to the present style. They also keep the var iteration over whatever Core returns, so I make no assumption about its return types, and the items that land in the combos are the same values as before.

UpdateIds then computes the user name once: null when allUsers is true, otherwise the uppercased logged-on user. After that, lastChange alone picks the imports or the changes. Take UpdateIds (false, false) with _chkListAllWithoutLogbook unchecked. Today the first block runs and asks for GetLatestImportedImages with true, the uppercased user, false, false and 100. With the new lines userName is that same uppercased name, withLogbook is true, and the imports set issues the same call. UpdateIds (true, true) reaches the innermost block today and calls GetLatestChangedImages with null, false, false and 100; the new lines take the changes set with userName null and make the same call.

The logbook checkbox needs care. When it is checked, the code above the queries forces the imports of all users regardless of what was passed. So the first query argument is false only with a null user, and the own-imports block always passes true there. Reading the checkbox once into withLogbook after that forcing keeps both facts: for own imports it is necessarily true, and for the logbook-free listing it is false together with a null name. The order of the nine queries stays images, geo, DSGVO, audio, video, raw, documents, graphics, others in both sets.

_cbDuplicates is the odd member. UpdateIds clears it and gives it the blank entry but never queries for it. It belongs in the suggestion group for exactly those two steps, and the comment that explains this should remain beside the clearing loop, because a reader of the queries will otherwise wonder where its IDs come from.

BindEventHandlersToComboboxes gets simpler once the group exists. Both branches begin by removing the same twelve handlers, the tab handler among them, so removal can happen unconditionally, and the method leaves early when bind is false. Attaching twice still yields one subscription per event, since every attach is preceded by a removal. The signature and the default of true must stay, because other parts of the dialog call it with true, with false and with no argument.

ClearCombos keeps its contract too: the sender is skipped, and a null sender matches no combo, so all eleven are blanked. It is called elsewhere both with null and without an argument. For a selection in _cbMarked, today's last comparison spares _cbMarked and the other ten lose their text; the loop compares each combo with the sender by reference and does the same. The order in which combos are cleared or attached shifts slightly in places, but the clearing and blanking happen with the selection handlers detached, and each subscription is on its own control, so the order carries no meaning there.

One thing to confirm when building is that ComboboxHelper.Clear accepts a plain ComboBox. It probably does, given that TakeIdFromCombo casts its sender to that type and is the handler of every one of these controls. The generic list also needs its namespace imported. The header comment should say where the groups are defined, so that the next person extends them there and does not start a new run.

A test should pin the query arguments for the four combinations of allUsers and lastChange, plus the logbook checkbox checked with arguments that ask for something else. It should check that all ten suggestion lists end in the blank entry, that _cbDuplicates holds only that entry, that no asset is taken during a refill, and that attaching twice still takes a picked ID once. For ClearCombos, one case with a combo as sender and one with null are enough. If Core cannot be substituted in a test, the same cases work as a manual checklist.

@@ -5,9 +5,11 @@
  * _infoVideo. UpdateIds and UpdateMarked rebuild the ID combo boxes from Core queries. They detach
  * the selection handlers through BindEventHandlersToComboboxes first, so refilling never fires
  * TakeIdFromCombo, and attach them again afterwards. Picking a uint entry in any combo passes it
- * to TakeId, and ClearCombos then blanks the text of every other combo.
+ * to TakeId, and ClearCombos then blanks the text of every other combo. The combos are named as a
+ * group only in GetSuggestionCombos and GetAllIdCombos, so a new combo has to be added there.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Windows.Forms;
@@ -231,6 +233,20 @@
         }
       }
       /// <summary>
+      /// Returns the combos that UpdateIds clears and refills. _cbMarked is not among them, because
+      /// UpdateMarked rebuilds it separately.
+      /// </summary>
+      private ComboBox[] GetSuggestionCombos ()
+      {
+        return new ComboBox[]
+        {
+          _cbLastInsertedImages, _cbLastInsertedVideos, _cbLastInsertedAudios,
+          _cbLastInsertedDocuments, _cbLastInsertedGraphics, _cbLastInsertedRaws,
+          _cbLastInsertedOthers, _cbDuplicates, _cbLastInsertedDsgvo, _cbLastInsertedGeos
+        };
+      }
+
+      /// <summary>
       /// Refills the ID combos with up to 100 IDs per list. allUsers=false with lastChange=false
       /// lists the user's latest imports. false with true lists the user's latest changes. true
       /// with false lists everyone's imports. true with true lists everyone's changes. Callers pass
@@ -243,17 +259,8 @@
           // Handlers are detached before clearing so that emptying and refilling the lists does
           // not trigger TakeIdFromCombo.
           BindEventHandlersToComboboxes (false);
-          ComboboxHelper.Clear (_cbLastInsertedImages);
-          ComboboxHelper.Clear (_cbLastInsertedAudios);
-          ComboboxHelper.Clear (_cbLastInsertedVideos);
-          ComboboxHelper.Clear (_cbLastInsertedRaws);
-          ComboboxHelper.Clear (_cbLastInsertedDocuments);
-          ComboboxHelper.Clear (_cbLastInsertedGraphics);
-          ComboboxHelper.Clear (_cbLastInsertedOthers);
-          // _cbDuplicates is cleared here, but this method only adds the blank entry to it.
-          ComboboxHelper.Clear (_cbDuplicates);
-          ComboboxHelper.Clear (_cbLastInsertedDsgvo);
-          ComboboxHelper.Clear (_cbLastInsertedGeos);
+          // _cbDuplicates is cleared here too, but this method only adds the blank entry to it.
+          foreach (var combo in GetSuggestionCombos ()) ComboboxHelper.Clear (combo);
 
           // The logbook-free listing forces the branch that lists all users' latest imports,
           // whatever the caller passed.
@@ -263,117 +270,41 @@
             lastChange = false;
           }
 
-          // This branch is reached only when _chkListAllWithoutLogbook is unchecked, so its first
-          // query argument is always true here. The user name is uppercased before querying.
-          if (!allUsers && !lastChange)
-          {
-            // neueste Bilder in der Liste darstellen
-            foreach (var id in Core.GetLatestImportedImages (!_chkListAllWithoutLogbook.Checked, User.LoggedOnUser.ToUpper (), false, false, 100)) _cbLastInsertedImages.Items.Add (id);
-            // neueste Bilder mit GEO in der Liste darstellen
-            foreach (var id in Core.GetLatestImportedImages (!_chkListAllWithoutLogbook.Checked, User.LoggedOnUser.ToUpper (), true, false, 100))
-              _cbLastInsertedGeos.Items.Add (id);
-            // neueste Bilder mit DSGVO in der Liste darstellen
-            foreach (var id in Core.GetLatestImportedImages (!_chkListAllWithoutLogbook.Checked, User.LoggedOnUser.ToUpper (), false, true, 100))
-              _cbLastInsertedDsgvo.Items.Add (id);
-            // neueste Audio-Dateien in der Liste darstellen
-            foreach (var id in Core.GetLatestImportedAudios (!_chkListAllWithoutLogbook.Checked, User.LoggedOnUser.ToUpper (), 100)) _cbLastInsertedAudios.Items.Add (id);
-            // neueste Video-Dateien in der Liste darstellen
-            foreach (var id in Core.GetLatestImportedVideos (!_chkListAllWithoutLogbook.Checked, User.LoggedOnUser.ToUpper (), 100)) _cbLastInsertedVideos.Items.Add (id);
-            // neueste Raw-Dateien in der Liste darstellen
-            foreach (var id in Core.GetLatestImportedRaws (!_chkListAllWithoutLogbook.Checked, User.LoggedOnUser.ToUpper (), 100)) _cbLastInsertedRaws.Items.Add (id);
-            // neueste Office-Dateien in der Liste darstellen
-            foreach (var id in Core.GetLatestImportedDocuments (!_chkListAllWithoutLogbook.Checked, User.LoggedOnUser.ToUpper (), 100)) _cbLastInsertedDocuments.Items.Add (id);
-            // neueste Grafik-Dateien in der Liste darstellen
-            foreach (var id in Core.GetLatestImportedGrafics (!_chkListAllWithoutLogbook.Checked, User.LoggedOnUser.ToUpper (), 100)) _cbLastInsertedGraphics.Items.Add (id);
-            // neueste Sonderformat-Dateien in der Liste darstellen
-            foreach (var id in Core.GetLatestImportedOtherSpecialFiles (!_chkListAllWithoutLogbook.Checked, User.LoggedOnUser.ToUpper (), 100)) _cbLastInsertedOthers.Items.Add (id);
+          // For all users a null user name is passed, otherwise the uppercased logged-on user.
+          string userName = allUsers ? null : User.LoggedOnUser.ToUpper ();
+          // False only for the logbook-free listing, which always shows the imports of all users.
+          bool withLogbook = !_chkListAllWithoutLogbook.Checked;
+
+          if (!lastChange)
+          {
+            // neueste Dateien je Kategorie in den Listen darstellen
+            foreach (var id in Core.GetLatestImportedImages (withLogbook, userName, false, false, 100)) _cbLastInsertedImages.Items.Add (id);
+            foreach (var id in Core.GetLatestImportedImages (withLogbook, userName, true, false, 100)) _cbLastInsertedGeos.Items.Add (id);
+            foreach (var id in Core.GetLatestImportedImages (withLogbook, userName, false, true, 100)) _cbLastInsertedDsgvo.Items.Add (id);
+            foreach (var id in Core.GetLatestImportedAudios (withLogbook, userName, 100)) _cbLastInsertedAudios.Items.Add (id);
+            foreach (var id in Core.GetLatestImportedVideos (withLogbook, userName, 100)) _cbLastInsertedVideos.Items.Add (id);
+            foreach (var id in Core.GetLatestImportedRaws (withLogbook, userName, 100)) _cbLastInsertedRaws.Items.Add (id);
+            foreach (var id in Core.GetLatestImportedDocuments (withLogbook, userName, 100)) _cbLastInsertedDocuments.Items.Add (id);
+            foreach (var id in Core.GetLatestImportedGrafics (withLogbook, userName, 100)) _cbLastInsertedGraphics.Items.Add (id);
+            foreach (var id in Core.GetLatestImportedOtherSpecialFiles (withLogbook, userName, 100)) _cbLastInsertedOthers.Items.Add (id);
           }
           else
           {
-            // This branch shows the logged-on user's own latest changes. It is also reached only
-            // with the logbook checkbox unchecked.
-            if (!allUsers)
-            {
-              // zuletzt geänderte Bilder in der Liste darstellen
-              foreach (var id in Core.GetLatestChangedImages (User.LoggedOnUser.ToUpper (), false, false, 100)) _cbLastInsertedImages.Items.Add (id);
-              // zuletzt geänderte Bilder mit GEO in der Liste darstellen
-              foreach (var id in Core.GetLatestChangedImages (User.LoggedOnUser.ToUpper (), true, false, 100)) _cbLastInsertedGeos.Items.Add (id);
-              // zuletzt geänderte Bilder mit DSGVO in der Liste darstellen
-              foreach (var id in Core.GetLatestChangedImages (User.LoggedOnUser.ToUpper (), false, true, 100)) _cbLastInsertedDsgvo.Items.Add (id);
-              // zuletzt geänderte Audio-Dateien in der Liste darstellen
-              foreach (var id in Core.GetLatestChangedAudios (User.LoggedOnUser.ToUpper (), 100)) _cbLastInsertedAudios.Items.Add (id);
-              // zuletzt geänderte Video-Dateien in der Liste darstellen
-              foreach (var id in Core.GetLatestChangedVideos (User.LoggedOnUser.ToUpper (), 100)) _cbLastInsertedVideos.Items.Add (id);
-              // zuletzt geänderte Raw-Dateien in der Liste darstellen
-              foreach (var id in Core.GetLatestChangedRaws (User.LoggedOnUser.ToUpper (), 100)) _cbLastInsertedRaws.Items.Add (id);
-              // zuletzt geänderte Office-Dateien in der Liste darstellen
-              foreach (var id in Core.GetLatestChangedDocuments (User.LoggedOnUser.ToUpper (), 100)) _cbLastInsertedDocuments.Items.Add (id);
-              // zuletzt geänderte Grafik -Dateien in der Liste darstellen
-              foreach (var id in Core.GetLatestChangedGrafics (User.LoggedOnUser.ToUpper (), 100)) _cbLastInsertedGraphics.Items.Add (id);
-              // zuletzt geänderte Sonderformat -Dateien in der Liste darstellen
-              foreach (var id in Core.GetLatestChangedOtherSpecialFiles (User.LoggedOnUser.ToUpper (), 100)) _cbLastInsertedOthers.Items.Add (id);
-            }
-            else
-            {
-              // For all users a null user name is passed. Only in the imports part of this branch
-              // can the logbook checkbox be checked, which makes the first argument false.
-              if (!lastChange)
-              {
-                // neueste Bilder in der Liste darstellen
-                foreach (var id in Core.GetLatestImportedImages (!_chkListAllWithoutLogbook.Checked, null, false, false, 100)) _cbLastInsertedImages.Items.Add (id);
-                // neueste Bilder mit GEO in der Liste darstellen
-                foreach (var id in Core.GetLatestImportedImages (!_chkListAllWithoutLogbook.Checked, null, true, false, 100)) _cbLastInsertedGeos.Items.Add (id);
-                // neueste Bilder mit DSGVO in der Liste darstellen
-                foreach (var id in Core.GetLatestImportedImages (!_chkListAllWithoutLogbook.Checked, null, false, true, 100)) _cbLastInsertedDsgvo.Items.Add (id);
-                // neueste Audio-Dateien in der Liste darstellen
-                foreach (var id in Core.GetLatestImportedAudios (!_chkListAllWithoutLogbook.Checked, null, 100)) _cbLastInsertedAudios.Items.Add (id);
-                // neueste Video-Dateien in der Liste darstellen
-                foreach (var id in Core.GetLatestImportedVideos (!_chkListAllWithoutLogbook.Checked, null, 100)) _cbLastInsertedVideos.Items.Add (id);
-                // neueste Raw-Dateien in der Liste darstellen
-                foreach (var id in Core.GetLatestImportedRaws (!_chkListAllWithoutLogbook.Checked, null, 100)) _cbLastInsertedRaws.Items.Add (id);
-                // neueste Office-Dateien in der Liste darstellen
-                foreach (var id in Core.GetLatestImportedDocuments (!_chkListAllWithoutLogbook.Checked, null, 100)) _cbLastInsertedDocuments.Items.Add (id);
-                // neueste Grafik-Dateien in der Liste darstellen
-                foreach (var id in Core.GetLatestImportedGrafics (!_chkListAllWithoutLogbook.Checked, null, 100)) _cbLastInsertedGraphics.Items.Add (id);
-                // neueste Sonderformat-Dateien in der Liste darstellen
-                foreach (var id in Core.GetLatestImportedOtherSpecialFiles (!_chkListAllWithoutLogbook.Checked, null, 100)) _cbLastInsertedOthers.Items.Add (id);
-              }
-              else
-              {
-                // zuletzt geänderte Bilder in der Liste darstellen
-                foreach (var id in Core.GetLatestChangedImages (null, false, false, 100)) _cbLastInsertedImages.Items.Add (id);
-                // zuletzt geänderte Bilder mit GEO in der Liste darstellen
-                foreach (var id in Core.GetLatestChangedImages (null, true, false, 100)) _cbLastInsertedGeos.Items.Add (id);
-                // zuletzt geänderte Bilder mit DSGVO in der Liste darstellen
-                foreach (var id in Core.GetLatestChangedImages (null, false, true, 100)) _cbLastInsertedDsgvo.Items.Add (id);
-                // zuletzt geänderte Audio-Dateien in der Liste darstellen
-                foreach (var id in Core.GetLatestChangedAudios (null, 100)) _cbLastInsertedAudios.Items.Add (id);
-                // zuletzt geänderte Video-Dateien in der Liste darstellen
-                foreach (var id in Core.GetLatestChangedVideos (null, 100)) _cbLastInsertedVideos.Items.Add (id);
-                // zuletzt geänderte Raw-Dateien in der Liste darstellen
-                foreach (var id in Core.GetLatestChangedRaws (null, 100)) _cbLastInsertedRaws.Items.Add (id);
-                // zuletzt geänderte Office-Dateien in der Liste darstellen
-                foreach (var id in Core.GetLatestChangedDocuments (null, 100)) _cbLastInsertedDocuments.Items.Add (id);
-                // zuletzt geänderte Grafik -Dateien in der Liste darstellen
-                foreach (var id in Core.GetLatestChangedGrafics (null, 100)) _cbLastInsertedGraphics.Items.Add (id);
-                // zuletzt geänderte Sonderformat -Dateien in der Liste darstellen
-                foreach (var id in Core.GetLatestChangedOtherSpecialFiles (null, 100)) _cbLastInsertedOthers.Items.Add (id);
-              }
-            }
+            // zuletzt geänderte Dateien je Kategorie in den Listen darstellen
+            foreach (var id in Core.GetLatestChangedImages (userName, false, false, 100)) _cbLastInsertedImages.Items.Add (id);
+            foreach (var id in Core.GetLatestChangedImages (userName, true, false, 100)) _cbLastInsertedGeos.Items.Add (id);
+            foreach (var id in Core.GetLatestChangedImages (userName, false, true, 100)) _cbLastInsertedDsgvo.Items.Add (id);
+            foreach (var id in Core.GetLatestChangedAudios (userName, 100)) _cbLastInsertedAudios.Items.Add (id);
+            foreach (var id in Core.GetLatestChangedVideos (userName, 100)) _cbLastInsertedVideos.Items.Add (id);
+            foreach (var id in Core.GetLatestChangedRaws (userName, 100)) _cbLastInsertedRaws.Items.Add (id);
+            foreach (var id in Core.GetLatestChangedDocuments (userName, 100)) _cbLastInsertedDocuments.Items.Add (id);
+            foreach (var id in Core.GetLatestChangedGrafics (userName, 100)) _cbLastInsertedGraphics.Items.Add (id);
+            foreach (var id in Core.GetLatestChangedOtherSpecialFiles (userName, 100)) _cbLastInsertedOthers.Items.Add (id);
           }
 
           // Each list ends with a blank entry. TakeIdFromCombo ignores non-uint items, so choosing
           // the blank entry takes no ID and only clears the other combos.
-          _cbLastInsertedImages.Items.Add ("");
-          _cbLastInsertedAudios.Items.Add ("");
-          _cbLastInsertedVideos.Items.Add ("");
-          _cbLastInsertedRaws.Items.Add ("");
-          _cbLastInsertedDocuments.Items.Add ("");
-          _cbLastInsertedGraphics.Items.Add ("");
-          _cbLastInsertedOthers.Items.Add ("");
-          _cbDuplicates.Items.Add ("");
-          _cbLastInsertedDsgvo.Items.Add ("");
-          _cbLastInsertedGeos.Items.Add ("");
+          foreach (var combo in GetSuggestionCombos ()) combo.Items.Add ("");
 
           // Reattaching also restores the tab SelectedIndexChanged handler that was removed at the
           // start.
@@ -458,6 +389,15 @@
       }
       
       /// <summary>
+      /// Returns every combo that offers asset IDs: the suggestion combos and the marked assets.
+      /// All of them share the handler TakeIdFromCombo.
+      /// </summary>
+      private List<ComboBox> GetAllIdCombos ()
+      {
+        return new List<ComboBox> (GetSuggestionCombos ()) { _cbMarked };
+      }
+
+      /// <summary>
       /// With bind=true each handler is removed before it is added, so repeated calls leave exactly
       /// one subscription per event. bind=false only removes them. The tab SelectedIndexChanged
       /// handler is handled together with the combos.
@@ -466,51 +406,17 @@
       {
         using (LogManager.GetTracer (Logger))
         {
-          if (bind)
-          {
-            // Removing first makes the following additions idempotent, because removing a handler
-            // that is not subscribed is a no-op.
-            _tabAssets.SelectedIndexChanged   -= OnTabAssetsSelectedIndexChanged;
-                _cbLastInsertedImages.SelectedIndexChanged -= TakeIdFromCombo;
-                _cbLastInsertedVideos.SelectedIndexChanged -= TakeIdFromCombo;
-                _cbLastInsertedAudios.SelectedIndexChanged -= TakeIdFromCombo;
-            _cbLastInsertedDocuments.SelectedIndexChanged -= TakeIdFromCombo;
-             _cbLastInsertedGraphics.SelectedIndexChanged -= TakeIdFromCombo;
-                 _cbLastInsertedRaws.SelectedIndexChanged -= TakeIdFromCombo;
-               _cbLastInsertedOthers.SelectedIndexChanged -= TakeIdFromCombo;
-                       _cbDuplicates.SelectedIndexChanged -= TakeIdFromCombo;
-             _cbLastInsertedDsgvo.SelectedIndexChanged -= TakeIdFromCombo;
-              _cbLastInsertedGeos.SelectedIndexChanged -= TakeIdFromCombo;
-                _cbMarked.SelectedIndexChanged -= TakeIdFromCombo;
-            _tabAssets.SelectedIndexChanged   += OnTabAssetsSelectedIndexChanged;
-                _cbMarked.SelectedIndexChanged += TakeIdFromCombo;
-                _cbLastInsertedImages.SelectedIndexChanged += TakeIdFromCombo;
-                _cbLastInsertedVideos.SelectedIndexChanged += TakeIdFromCombo;
-                _cbLastInsertedAudios.SelectedIndexChanged += TakeIdFromCombo;
-            _cbLastInsertedDocuments.SelectedIndexChanged += TakeIdFromCombo;
-             _cbLastInsertedGraphics.SelectedIndexChanged += TakeIdFromCombo;
-                 _cbLastInsertedRaws.SelectedIndexChanged += TakeIdFromCombo;
-               _cbLastInsertedOthers.SelectedIndexChanged += TakeIdFromCombo;
-                       _cbDuplicates.SelectedIndexChanged += TakeIdFromCombo;
-             _cbLastInsertedDsgvo.SelectedIndexChanged += TakeIdFromCombo;
-              _cbLastInsertedGeos.SelectedIndexChanged += TakeIdFromCombo;
-          }
-          else
-          {
-            // Detaching here matches the attach branch, including the tab handler.
-            _tabAssets.SelectedIndexChanged   -= OnTabAssetsSelectedIndexChanged;
-                _cbLastInsertedImages.SelectedIndexChanged -= TakeIdFromCombo;
-                _cbLastInsertedVideos.SelectedIndexChanged -= TakeIdFromCombo;
-                _cbLastInsertedAudios.SelectedIndexChanged -= TakeIdFromCombo;
-            _cbLastInsertedDocuments.SelectedIndexChanged -= TakeIdFromCombo;
-             _cbLastInsertedGraphics.SelectedIndexChanged -= TakeIdFromCombo;
-                 _cbLastInsertedRaws.SelectedIndexChanged -= TakeIdFromCombo;
-               _cbLastInsertedOthers.SelectedIndexChanged -= TakeIdFromCombo;
-                       _cbDuplicates.SelectedIndexChanged -= TakeIdFromCombo;
-             _cbLastInsertedDsgvo.SelectedIndexChanged -= TakeIdFromCombo;
-              _cbLastInsertedGeos.SelectedIndexChanged -= TakeIdFromCombo;
-            _cbMarked.SelectedIndexChanged -= TakeIdFromCombo;
-          }
+          var combos = GetAllIdCombos ();
+
+          // Removing always comes first. It makes the additions below idempotent, because removing
+          // a handler that is not subscribed is a no-op.
+          _tabAssets.SelectedIndexChanged -= OnTabAssetsSelectedIndexChanged;
+          foreach (var combo in combos) combo.SelectedIndexChanged -= TakeIdFromCombo;
+
+          if (!bind) return;
+
+          _tabAssets.SelectedIndexChanged += OnTabAssetsSelectedIndexChanged;
+          foreach (var combo in combos) combo.SelectedIndexChanged += TakeIdFromCombo;
         }
       }
 
@@ -524,17 +430,10 @@
         {
           // Handlers are detached so that setting Text cannot fire TakeIdFromCombo recursively.
           BindEventHandlersToComboboxes (false);
-          if (sender != _cbLastInsertedImages) _cbLastInsertedImages.Text = "";
-          if (sender != _cbLastInsertedVideos) _cbLastInsertedVideos.Text = "";
-          if (sender != _cbLastInsertedAudios) _cbLastInsertedAudios.Text = "";
-          if (sender != _cbLastInsertedDocuments) _cbLastInsertedDocuments.Text = "";
-          if (sender != _cbLastInsertedGraphics) _cbLastInsertedGraphics.Text = "";
-          if (sender != _cbLastInsertedRaws) _cbLastInsertedRaws.Text = "";
-          if (sender != _cbLastInsertedOthers) _cbLastInsertedOthers.Text = "";
-          if (sender != _cbDuplicates) _cbDuplicates.Text = "";
-          if (sender != _cbLastInsertedDsgvo) _cbLastInsertedDsgvo.Text = "";
-          if (sender != _cbLastInsertedGeos) _cbLastInsertedGeos.Text = "";
-          if (sender != _cbMarked) _cbMarked.Text = "";
+          foreach (var combo in GetAllIdCombos ())
+          {
+            if (sender != combo) combo.Text = "";
+          }
           BindEventHandlersToComboboxes (true);
         }
       }
